The tile helper can only refresh a tile that the user has already pinned. If the flip-tile content is meant for a secondary tile that does not exist yet, the update loop finds no match and silently does nothing. The app has no way to pin a new flip tile on phones that support them. I want a public way to pin a secondary flip tile that uses the same images and the same title, count and back-content rules as the update. It should honour the same OS-version gate and tell the caller whether a tile was actually pinned.

Today the class has a single public entry point that writes flip-tile data, UpdateFlipTile. Inside the IsTargetedVersion check it resolves FlipTileData and ShellTile by assembly-qualified name. It then walks ShellTile.ActiveTiles and compares each tile's NavigationUri string with tileId. For the first match it builds a FlipTileData through reflection, sets Title, Count, BackTitle, BackContent, the five image properties and WideBackContent, and invokes Update by name. When no tile matches, the loop ends and nothing happens. That is correct for refreshing, but it means the only way a flip tile can appear is through a tile the user pinned by hand. There is no path for the app to offer "pin this" for a secondary tile with flip content.

The building of the flip-tile data is the part both operations need. Copying those ten SetProperty calls into a second method would let the two drift apart, for example in the badge reset or the empty back texts. So I move the constructor call and all the SetProperty lines into a private helper, BuildFlipTileData, which takes the five image URIs and returns the reflected object. The FlipTileDataType lookup moves with it. That lookup was previously done before the loop even when no tile matched, but Type.GetType returns null rather than throwing, so resolving it only when data is actually built changes nothing observable. UpdateFlipTile keeps its signature, its loop, its string comparison, the Update invocation and its break. Only the block that built the object becomes one call.

The new public method, CreateFlipTile, takes the tile URI, the same five images and a supportsWideTile flag. It returns a Boolean. It returns false below the targeted version, so an OS reporting 7.10.8107 still gets no flip tile, exactly as UpdateFlipTile already refuses. ShellTile.Create throws when a tile with the same navigation URI is already pinned. So before creating anything, I walk ActiveTiles with the same ToString comparison the update uses and return false on a match. That keeps the two methods consistent about what "the same tile" means. It also covers the primary tile, which is always among the active tiles. Its URI therefore always hits that check and never reaches Create.

For the actual call I look up Create by signature: Uri, the ShellTileData type loaded by name, and bool. The class already avoids compile-time references to the flip-tile types, and the two-argument Create is a different overload. Asking for the three-argument one explicitly avoids picking the wrong one. If GetMethod returns null, the method returns false instead of throwing a NullReferenceException. A phone that passes the version gate but lacks that overload then simply reports that nothing was pinned. Create is static, so it is invoked with a null target and an argument array of tileId, the built data and the flag, and the method returns true.

I considered a different shape: letting UpdateFlipTile pin the tile itself when no match is found. The existing caller in Common probably calls UpdateFlipTile on a routine refresh. Pinning from there would suddenly push new tiles onto the start screen without the user asking. A separate method that the app calls in response to an explicit action keeps today's refresh behaviour exactly as it is. It also keeps the void return that current callers rely on.

Take two example inputs. With tileId "/MainPage.xaml" on a phone reporting 7.10.8858.136, where that URI is already pinned, UpdateFlipTile behaves as before and rewrites the tile. CreateFlipTile finds the match and returns false without calling Create. With tileId "/Torrent.xaml?id=3", not pinned, on the same phone, UpdateFlipTile still loops without a match and does nothing. CreateFlipTile finds no match, builds the data with Title set to the app title, Count 0 and empty back texts, invokes Create and returns true. On 7.10.8107 both methods leave tiles untouched, and CreateFlipTile returns false.

There are a few edge cases to note. When supportsWideTile is false, the wide images are still set on the data object. The shell probably ignores them for a tile that cannot be widened, and keeping one builder is worth that. The URI comparison is string-based in both places, so a URI that differs only in escaping is treated as a different tile. Create can then still throw if the shell normalises them to the same thing. I leave that exception to surface rather than swallow it, matching how UpdateFlipTile lets reflection exceptions through. SetProperty's failure on a misspelled property name is unchanged, because the property names move verbatim.

The header comment currently says only that the pinned tile's content is replaced and that Update is invoked on the matching tile. That stops being the whole story, so it has to mention pinning a new secondary tile and Create. The comment about resetting the badge and clearing back texts moves into the helper with the lines it describes. The comment about matching by string form stays with the loop in UpdateFlipTile, where the break still stands.

A test on a device or emulator at or above the targeted build should pin down several cases. CreateFlipTile returns false for an already-pinned URI and leaves that tile unchanged. For a fresh URI it returns true, and the new tile then appears in ActiveTiles with the app title. A subsequent UpdateFlipTile with the same URI finds and updates that new tile. Below the targeted build, CreateFlipTile must return false without touching ShellTile at all.

@@ -1,8 +1,9 @@
 /*
- * Replaces the content of a pinned Windows Phone tile with flip-tile data, but only when the OS
- * version is at least the targeted one. The FlipTileData and ShellTile types are loaded by
- * assembly-qualified name and driven through reflection. Each flip-tile property is set through
- * SetProperty before ShellTile.Update is invoked by name on the matching tile.
+ * Replaces the content of a pinned Windows Phone tile with flip-tile data, or pins a new secondary
+ * flip tile, but only when the OS version is at least the targeted one. The FlipTileData and
+ * ShellTile types are loaded by assembly-qualified name and driven through reflection. Each
+ * flip-tile property is set through SetProperty before ShellTile.Update is invoked by name on the
+ * matching tile, or ShellTile.Create is invoked by signature for a new one.
  */
 using System;
 using System.Reflection;
@@ -34,12 +35,31 @@
             instance.GetType().GetProperty(name).GetSetMethod().Invoke(instance, new object[] { value });
         }
 
+        private static object BuildFlipTileData(Uri smallBackgroundImage, Uri backgroundImage, Uri backBackgroundImage, Uri wideBackgroundImage, Uri wideBackBackgroundImage)
+        {
+            var FlipTileDataType = Type.GetType("Microsoft.Phone.Shell.FlipTileData, Microsoft.Phone");
+
+            var flipTileData = FlipTileDataType.GetConstructor(new Type[] { }).Invoke(null);
+            SetProperty(flipTileData, "Title", DorreTor.lang.AppResource.AppTitle);
+            // Resets the badge count and clears both back-content texts; both titles
+            // take the app title.
+            SetProperty(flipTileData, "Count", 0);
+            SetProperty(flipTileData, "BackTitle", DorreTor.lang.AppResource.AppTitle);
+            SetProperty(flipTileData, "BackContent", String.Empty);
+            SetProperty(flipTileData, "SmallBackgroundImage", smallBackgroundImage);
+            SetProperty(flipTileData, "BackgroundImage", backgroundImage);
+            SetProperty(flipTileData, "BackBackgroundImage", backBackgroundImage);
+            SetProperty(flipTileData, "WideBackgroundImage", wideBackgroundImage);
+            SetProperty(flipTileData, "WideBackBackgroundImage", wideBackBackgroundImage);
+            SetProperty(flipTileData, "WideBackContent", String.Empty);
+            return flipTileData;
+        }
+
         public static void UpdateFlipTile(Uri tileId, Uri smallBackgroundImage, Uri backgroundImage, Uri backBackgroundImage, Uri wideBackgroundImage, Uri wideBackBackgroundImage)
         {
             // Below the targeted version the method returns without touching any tile.
             if (IsTargetedVersion)
             {
-                var FlipTileDataType = Type.GetType("Microsoft.Phone.Shell.FlipTileData, Microsoft.Phone");
                 var ShellTileType = Type.GetType("Microsoft.Phone.Shell.ShellTile, Microsoft.Phone");
 
                 foreach (var tile in Microsoft.Phone.Shell.ShellTile.ActiveTiles)
@@ -48,19 +68,7 @@
                     // is updated, because of the break below.
                     if (tile.NavigationUri.ToString() == tileId.ToString())
                     {
-                        var flipTileData = FlipTileDataType.GetConstructor(new Type[] { }).Invoke(null);
-                        SetProperty(flipTileData, "Title", DorreTor.lang.AppResource.AppTitle);
-                        // Resets the badge count and clears both back-content texts; both titles
-                        // take the app title.
-                        SetProperty(flipTileData, "Count", 0);
-                        SetProperty(flipTileData, "BackTitle", DorreTor.lang.AppResource.AppTitle);
-                        SetProperty(flipTileData, "BackContent", String.Empty);
-                        SetProperty(flipTileData, "SmallBackgroundImage", smallBackgroundImage);
-                        SetProperty(flipTileData, "BackgroundImage", backgroundImage);
-                        SetProperty(flipTileData, "BackBackgroundImage", backBackgroundImage);
-                        SetProperty(flipTileData, "WideBackgroundImage", wideBackgroundImage);
-                        SetProperty(flipTileData, "WideBackBackgroundImage", wideBackBackgroundImage);
-                        SetProperty(flipTileData, "WideBackContent", String.Empty);
+                        var flipTileData = BuildFlipTileData(smallBackgroundImage, backgroundImage, backBackgroundImage, wideBackgroundImage, wideBackBackgroundImage);
                         // Update is called by name, so the shell type does not have to be
                         // referenced at compile time.
                         ShellTileType.GetMethod("Update").Invoke(tile, new object[] { flipTileData });
@@ -70,6 +78,38 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Pins a new secondary flip tile that navigates to tileId, built like UpdateFlipTile builds
+        /// its data. Returns false without pinning anything below the targeted version, when a tile
+        /// with the same URI is already pinned, or when the shell offers no flip-tile Create.
+        /// </summary>
+        public static Boolean CreateFlipTile(Uri tileId, Uri smallBackgroundImage, Uri backgroundImage, Uri backBackgroundImage, Uri wideBackgroundImage, Uri wideBackBackgroundImage, Boolean supportsWideTile)
+        {
+            if (!IsTargetedVersion)
+                return false;
+
+            // ShellTile.Create throws for an URI that is already pinned, so such a tile is left
+            // to UpdateFlipTile; the comparison is the same string match used there.
+            foreach (var tile in Microsoft.Phone.Shell.ShellTile.ActiveTiles)
+            {
+                if (tile.NavigationUri.ToString() == tileId.ToString())
+                    return false;
+            }
+
+            var ShellTileType = Type.GetType("Microsoft.Phone.Shell.ShellTile, Microsoft.Phone");
+            var ShellTileDataType = Type.GetType("Microsoft.Phone.Shell.ShellTileData, Microsoft.Phone");
+
+            // Looked up by signature, so the two-argument Create is never picked by mistake.
+            var createMethod = ShellTileType.GetMethod("Create", new Type[] { typeof(Uri), ShellTileDataType, typeof(bool) });
+            if (createMethod == null)
+                return false;
+
+            var flipTileData = BuildFlipTileData(smallBackgroundImage, backgroundImage, backBackgroundImage, wideBackgroundImage, wideBackBackgroundImage);
+            // Create is static, so it is invoked without an instance.
+            createMethod.Invoke(null, new object[] { tileId, flipTileData, supportsWideTile });
+            return true;
         }
     }
 
